The TS080900 tests repeat the same plumbing in almost every case. Reading a grid column means looking up the column's index and passing it back to `AxisStart.Column`. Clicking a cell means fetching a protected `DataGridView` method through reflection and building its event arguments by hand. Reloading accounts means pressing the button and pumping the same interval each time. This noise buries what each test checks and makes new cases tedious to write. I want each test to read as the steps a user takes and the values expected, with the same assertions and the same behaviour as now.

The file exercises the multi-account screen by driving its grids and buttons directly. Three mechanical patterns repeat across the tests, and each one hides the intent of the line it sits on.

The first pattern is reading a column. Every call looks like `AxisStart.Column(acc, acc.Columns["colAcno"].Index)`, where the grid is named twice and the column is resolved to an index inline. It appears for `colAcno`, `colMain`, `colUID`, `colOPswdText` and `colIDMask`, on the account grid, the identity grid and the dialog's `gridID`. The only thing that varies is the grid and the column name.

The second pattern is clicking a cell. `DataGridView` exposes `OnCellClick` and `OnCellMouseClick` only as protected members, so the tests look them up with `typeof(DataGridView).GetMethod(..., BindingFlags.Instance | BindingFlags.NonPublic)` and invoke them with hand-built `DataGridViewCellEventArgs` or `DataGridViewCellMouseEventArgs`. The main-account click on row 2 is spelled out in full twice, and the mouse click on the password columns is built inside a loop. Each occurrence repeats the column-index lookup.

The third pattern is the reload: pressing `btnReload` and then `AxisHost.Pump(1000)`. It appears in the success test and in the rejected-reload test. A reader has to check that both use the same wait.

I want one small helper per pattern, placed beside `Open`, which already plays this role for the opening sequence. `Column(grid, name)` returns the values of a named column. `ClickCell(grid, name, row)` and `MouseClickCell(grid, name, row)` raise the two click events for a named column and row. `Reload(form)` presses the button and pumps. `Accounts(form)` returns the account numbers of the form's `gridAcc`, because three tests compare exactly that column.

The two `MethodInfo` lookups become static readonly fields, looked up once with the same binding flags. The reflection stays in one place, next to a comment explaining why it is needed at all: the events are raised only from protected methods. The current comments in the test bodies explain only what the click means for the data, and those comments stay where they are.

For `Column`, I keep the return type `string[]`. The add/remove test assigns the result straight to `string[] ids`, so `AxisStart.Column` already yields a string array. The other tests pass it to `Assert.Equal` against `new[] { ... }` or call `.Last()` on it. A `string[]` return keeps all three uses compiling and comparing exactly as now. The parameter is `TAxGrid`, because that is the type every current call passes to `AxisStart.Column`.

The click helpers take `DataGridView`, because the reflected methods are declared there. A `TAxGrid` is evidently a `DataGridView`, since the tests invoke those methods on it and use its `Columns`. The mouse click keeps its current arguments: a local point of 2,2 and a `MouseEventArgs` for a single left click at 2,2 with no wheel delta. Only the column and row become parameters, so the grid sees exactly the event it sees today.

I consider folding the dialog-answering pattern into a helper as well: `AxisStart.Drive(...)`, pressing a button, then `timer.Stop()`. That pattern occurs three times. The tests, however, only ever hold the callback's argument and the returned timer through lambdas and `var`. A helper would have to name the delegate and timer types that `AxisStart.Drive` uses, and I would first have to check those. The sequencing around the modal box is also subtle. The comments explain why `Stop` comes after `PerformClick`, and those comments belong next to each call. So I leave that pattern inline.

Walking through the main-account test with the helpers: `ClickCell(acc, "colMain", 2)` resolves `colMain` to its index and invokes `OnCellClick` with row 2, which is the call made today. `Column(acc, "colMain")` still yields `"", "◎", "◎", ""`, and the assertion compares against that same array. In the row-button test, the loop calls `MouseClickCell(uid, col, 1)` for `colOrdPswd` and then `colLogonPswd`. Each call produces a `DataGridViewCellMouseEventArgs` with that column's index, row 1, point 2,2 and a left click. The screens requested should therefore still be TS080941 and TS080400, as the stderr assertions expect.

The reload tests keep their waits. `Reload(form)` clicks `btnReload` and pumps 1000 milliseconds. After that, the success test still expects the label text 帳號更新完成，新增1筆刪除1筆 and the accounts 9A95-0012345, F002000-9912345, 9A95-0099999, 9A95-0077777. The rejected test still expects 帳號更新失敗，代碼0005訊息密碼錯誤, four rows, and an enabled reload button.

In the add/remove test, `Accounts(form)` reads `gridAcc` at the point of the assertion, just as the local `acc` did, so the expected 9A95-0066666 row is checked at the same moment. The identity check becomes `Column(uid, "colUID").Last()`, still compared against C32345●●●●, with its inline comment about the password page unchanged. Inside the dialog callback, `Column(grid, "colIDMask")` replaces the longer form, but the `grid.RowCount < 2` guard and the check-box toggle stay unchanged.

Some things must not move. No assertion is dropped or loosened, and no expected value changes. The order of the clicks and the pumps stays the same. `Open` and the `KGICGCAPI_STORE` setup stay untouched. The `System.Reflection` import remains needed, both for the new fields and for reading `msgbox_text` in the last test. The `System.Linq` import also stays, for `.Last()`. The list test keeps its local `acc` and `uid`, because it reads two columns from each grid. It only swaps the column reads.

The helpers are private and static, and nothing outside the test class refers to them. The public test method names stay as they are, because test runners and filters may select cases by those names. If a column name is ever misspelled, the helpers fail the same way the inline code does: `Columns[name]` yields null and the index access throws, so no failure becomes silent. A later test of the password page can read a column or click a cell with a single readable line, which is the point of the change.

@@ -40,6 +40,38 @@
             return form;
         }
 
+        // DataGridView raises its click events only from protected methods, so the tests call
+        // them through reflection, as a click on the grid would.
+        private static readonly MethodInfo CellClick = typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly MethodInfo CellMouseClick = typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        private static string[] Column(TAxGrid grid, string column)
+        {
+            return AxisStart.Column(grid, grid.Columns[column].Index);
+        }
+
+        private static string[] Accounts(Form form)
+        {
+            return Column(AxisStart.Find<TAxGrid>(form, "gridAcc"), "colAcno");
+        }
+
+        private static void ClickCell(DataGridView grid, string column, int row)
+        {
+            CellClick.Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns[column].Index, row) });
+        }
+
+        private static void MouseClickCell(DataGridView grid, string column, int row)
+        {
+            CellMouseClick.Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(grid.Columns[column].Index, row, 2, 2, new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0)) });
+        }
+
+        // Presses the reload button and pumps while the account request is answered.
+        private static void Reload(Form form)
+        {
+            AxisStart.Find<Button>(form, "btnReload").PerformClick();
+            AxisHost.Pump(1000);
+        }
+
         [Fact]
         public void ListsAccountsAndIDsFromMultiAccountFile()
         {
@@ -47,11 +79,11 @@
             {
                 var acc = AxisStart.Find<TAxGrid>(form, "gridAcc");
                 // Four rows: two accounts for A123456789 and B223456789's 0099999 and 0088888.
-                Assert.Equal(new[] { "9A95-0012345", "F002000-9912345", "9A95-0099999", "9A95-0088888" }, AxisStart.Column(acc, acc.Columns["colAcno"].Index));
-                Assert.Equal(new[] { "◎", "◎", "", "" }, AxisStart.Column(acc, acc.Columns["colMain"].Index));
+                Assert.Equal(new[] { "9A95-0012345", "F002000-9912345", "9A95-0099999", "9A95-0088888" }, Column(acc, "colAcno"));
+                Assert.Equal(new[] { "◎", "◎", "", "" }, Column(acc, "colMain"));
                 var uid = AxisStart.Find<TAxGrid>(form, "gridUID");
-                Assert.Equal(new[] { "A12345●●●●", "B22345●●●●" }, AxisStart.Column(uid, uid.Columns["colUID"].Index));
-                Assert.Equal(new[] { "每次", "登入後首次下單" }, AxisStart.Column(uid, uid.Columns["colOPswdText"].Index));
+                Assert.Equal(new[] { "A12345●●●●", "B22345●●●●" }, Column(uid, "colUID"));
+                Assert.Equal(new[] { "每次", "登入後首次下單" }, Column(uid, "colOPswdText"));
             }
         }
 
@@ -63,9 +95,8 @@
                 var acc = AxisStart.Find<TAxGrid>(form, "gridAcc");
                 // Clicking the main-account cell of row 2 moves the mark from row 0 to row 2,
                 // while row 1 keeps its own.
-                typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(acc, new object[] { new DataGridViewCellEventArgs(acc.Columns["colMain"].Index, 2) });
-                Assert.Equal(new[] { "", "◎", "◎", "" }, AxisStart.Column(acc, acc.Columns["colMain"].Index));
+                ClickCell(acc, "colMain", 2);
+                Assert.Equal(new[] { "", "◎", "◎", "" }, Column(acc, "colMain"));
                 // Closes the log-on-again box. The timer is stopped after the click, because
                 // PerformClick returns only once that box is gone.
                 var timer = AxisStart.Drive(dlg => { dlg.Close(); return true; });     //請重新登入
@@ -83,13 +114,11 @@
         {
             using (var form = Open("onair", out _))
             {
-                AxisStart.Find<Button>(form, "btnReload").PerformClick();
-                AxisHost.Pump(1000);
+                Reload(form);
                 // The reply lists 0099999 and 0077777 for B223456789, so 0077777 is added and
                 // 0088888 is removed: one each.
                 Assert.Equal("帳號更新完成，新增1筆刪除1筆", AxisStart.Find<Label>(form, "labMsg").Text);
-                var acc = AxisStart.Find<TAxGrid>(form, "gridAcc");
-                Assert.Equal(new[] { "9A95-0012345", "F002000-9912345", "9A95-0099999", "9A95-0077777" }, AxisStart.Column(acc, acc.Columns["colAcno"].Index));
+                Assert.Equal(new[] { "9A95-0012345", "F002000-9912345", "9A95-0099999", "9A95-0077777" }, Accounts(form));
             }
         }
 
@@ -98,8 +127,7 @@
         {
             using (var form = Open("onair-fail", out _))
             {
-                AxisStart.Find<Button>(form, "btnReload").PerformClick();
-                AxisHost.Pump(1000);
+                Reload(form);
                 Assert.Equal("帳號更新失敗，代碼0005訊息密碼錯誤", AxisStart.Find<Label>(form, "labMsg").Text);
                 // A rejected reload leaves the four loaded rows.
                 Assert.Equal(4, AxisStart.Find<TAxGrid>(form, "gridAcc").RowCount);
@@ -130,7 +158,7 @@
                     // The add sends two requests in turn, so the new row appears only after later
                     // pumps.
                     if (grid.RowCount < 2) return false;
-                    ids = AxisStart.Column(grid, grid.Columns["colIDMask"].Index);
+                    ids = Column(grid, "colIDMask");
                     said = AxisStart.Find<Label>(dlg, "labMsg").Text;
                     ((TAxGridExCheckBoxCell)grid.Rows[0].Cells["colCheck"]).Check = CheckFlagEx.Check;
                     AxisStart.Find<Button>(dlg, "btnDel").PerformClick();
@@ -142,11 +170,10 @@
                 timer.Stop();
                 Assert.Equal(new[] { "B22345●●●●", "C32345●●●●" }, ids);
                 Assert.Equal("新增成功!", said);
-                var acc = AxisStart.Find<TAxGrid>(form, "gridAcc");
                 // Removing B223456789 drops its account, and the added C323456789 brings 0066666.
-                Assert.Equal(new[] { "9A95-0012345", "F002000-9912345", "9A95-0066666" }, AxisStart.Column(acc, acc.Columns["colAcno"].Index));
+                Assert.Equal(new[] { "9A95-0012345", "F002000-9912345", "9A95-0066666" }, Accounts(form));
                 var uid = AxisStart.Find<TAxGrid>(form, "gridUID");
-                Assert.Equal("C32345●●●●", AxisStart.Column(uid, uid.Columns["colUID"].Index).Last());     //密碼頁: 新身分加列 (移除者重新登入後才消失)
+                Assert.Equal("C32345●●●●", Column(uid, "colUID").Last());     //密碼頁: 新身分加列 (移除者重新登入後才消失)
                 Assert.True(AxisStart.Find<Button>(form, "btnSubmit").Enabled);
             }
         }
@@ -164,12 +191,9 @@
                 using (var form = Open("onair", out _))
                 {
                     var uid = AxisStart.Find<TAxGrid>(form, "gridUID");
-                    var click = typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.Instance | BindingFlags.NonPublic);
                     foreach (var col in new[] { "colOrdPswd", "colLogonPswd" })
-                        click.Invoke(uid, new object[] { new DataGridViewCellMouseEventArgs(uid.Columns[col].Index, 1, 2, 2, new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0)) });
-                    var acc = AxisStart.Find<TAxGrid>(form, "gridAcc");
-                    typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(acc, new object[] { new DataGridViewCellEventArgs(acc.Columns["colMain"].Index, 2) });
+                        MouseClickCell(uid, col, 1);
+                    ClickCell(AxisStart.Find<TAxGrid>(form, "gridAcc"), "colMain", 2);
                     var said = string.Empty;
                     // Reads the message text from the box's private msgbox_text field. The
                     // null-conditional gives null for a dialog without that field.
